Pressing Play again while the helicopter is still flying to its launch spot starts a second move. Both moves probably report completion, so the play step runs twice: Play is logged twice and level selection or the energy warning is opened twice. In the tutorial flow the second run also happens while the intermediate scene loads. Play should be ignored until the helicopter has been put back.

OnPlay has no state of its own. Every call stores the transform and starts `LeanTween.move` on HeliParent toward `TweenPosition.position` over 2 seconds, with `onHeliTweenDone` as the completion callback. LeanTween does not cancel an earlier tween on the same object when a new one starts, so a second press during the flight probably gives two tweens and two completion callbacks. The callback is not idempotent.

On the normal path, one press of Play should log "Play" once, schedule `positionReset` once, and call `GotoLevelSelection` once. After a double tap each of these happens twice. The tutorial path is worse. The first completion sets HasBeenThroughWorkshopTutorial, calls `FuelManager.UseFuel`, and schedules `LoadEpisode` after 1 second. The second completion then finds the tutorial flag already set and falls into the normal branch. It logs "Play" again, schedules a reset, and opens level selection or the energy warning while the intermediate scene is about to load.

I want a flag that is set when Play starts the move and cleared in `positionReset`. While it is set, OnPlay returns without doing anything. I clear the flag in `positionReset` and not in `onHeliTweenDone` because of the 2-second window after the flight. During that window the helicopter still sits at the tween target. A press there would start a move from the target to itself and run the whole play step again. Clearing in `positionReset` keeps Play locked until the helicopter is visibly back in its rest spot.

I considered calling `LeanTween.cancel` on HeliParent before each move. That still lets every later press restart the flight and eventually run the play step. Disabling the button would be the job of the screen that owns it. A flag in this class keeps the rule next to the only code that knows when the play sequence starts and ends.

Some edge cases. The tutorial branch returns before scheduling `positionReset`, so the flag stays set until the scene changes. That is the wanted result, because nothing should start another play while "IntermediateScene" loads. On the energy-warning path `positionReset` is still scheduled before the fuel check, so the flag clears 2 seconds later and the player can try again. The flag is an instance field, so a reloaded workshop starts unlocked. The single `wc.OnPlay ()` call that exercises this class today still starts the move as before.

Example: Play is pressed twice, half a second apart, with enough fuel and the tutorial already done. Today that gives two completions, "Play" logged twice, two scheduled resets and two `GotoLevelSelection` calls. With the flag, the second press returns at once and each of these happens once. A test should cover three things. Two OnPlay calls start only one move. A call made after `positionReset` has run starts a new move. On the tutorial path, a second press never reaches the normal branch.

@@ -15,6 +15,11 @@
 	/// fixed zero local position instead.
 	/// </summary>
 	private Transform OrignalPosition;
+	/// <summary>
+	/// Set while the helicopter is flying to TweenPosition and until positionReset puts it back,
+	/// so further Play presses in that window do not start a second move or a second play.
+	/// </summary>
+	private bool playInProgress;
 	public UIManager _UIManager;
 	public WorkshopUIManager UIManager;
 	public Transform TweenPosition;
@@ -194,6 +199,12 @@
 	
 	public void OnPlay()
 	{
+		// A press while the helicopter is already moving (or waiting to be reset) would queue a
+		// second onHeliTweenDone, logging Play and opening the next screen twice, so it is ignored.
+		if (playInProgress) {
+			return;
+		}
+		playInProgress = true;
 		OrignalPosition = HeliParent.transform;
 		// The move is in world space to TweenPosition.position, while positionReset later restores
 		// a local zero.
@@ -257,6 +268,8 @@
 		// Zeroes the position relative to the parent, so the group's rest position must be the
 		// parent's origin.
 		HeliParent.transform.localPosition = new Vector3 (0, 0, 0);
+		// The helicopter is back at rest, so Play may start a new move.
+		playInProgress = false;
 	}
 	
 	public void LoadEpisode ()
